When an exception is logged, only its standard text reaches the host log. Anything the throwing code attached to the exception's Data collection, such as the query or component involved, is silently lost, although that is often the context needed to understand a failure.

Please make exception logging also write those key/value pairs, including ones attached to nested exceptions, and show which exception type each group belongs to. They should follow the exception text as one further entry at the same level. Exceptions without such data must log as they do today, and an awkward value must not make logging itself fail.

The exception overloads go through Log, which writes the optional message and then a second entry made by ExceptionToString. That helper is a bare exception.ToString(). The framework's default text covers the type, the message, the inner exceptions and the stack trace, but it never includes the Data dictionary. So code that catches an exception, attaches a key and a value, and rethrows gets nothing for its trouble: the context travels all the way to the logger and is dropped at the last step.

A concrete case makes the gap plain. Take an InvalidOperationException with the message "Query failed" and Data["Query"] set to "10k 0603", logged together with the message "Search failed". Today the host logger receives two entries: "Search failed", and the exception text beginning "System.InvalidOperationException: Query failed". The string "10k 0603" appears in neither. With the new behaviour the same two entries come first, and a third follows. It starts with "Exception data:", then has a line "System.InvalidOperationException", then an indented line "Query = 10k 0603".

I considered folding the pairs into ExceptionToString, so that there would still be one entry for the exception. I prefer a separate entry, because Log already separates the message from the exception text, and because this leaves the exception text exactly as it is. Anyone who searches or compares those entries keeps what they have. The entry count grows only when there is something to say: ExceptionDataToString returns null when it finds no pairs, and Log then writes nothing more.

Nested exceptions matter as much as the outer one. Context is often attached close to the failure, and a higher layer then wraps the exception in a more general one. If I read only the outer Data, the common wrapped case would still lose its context. I therefore walk the chain through InnerException and write each group under the full type name of the exception that carries it. Exceptions without data add no line, so a long chain with one useful pair still gives a short entry.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would miss the rest, and following both would write the first one twice. For an aggregate I go through InnerExceptions and skip the single link. With two inner exceptions, one carrying Part = "A" and the other Part = "B", the new entry holds two groups in that order, while today neither value is logged. The type heading alone does not tell two groups of the same type apart, but their order follows the order of the inner exceptions.

The part I want to be careful about is failure inside the logger. These calls usually sit in catch blocks, and an exception thrown there would hide the one being reported. Data accepts arbitrary objects in many situations, and calling ToString on them runs code that today's logging never touches. ValueToString therefore catches a failure and writes the value's type and the failure's type in angle brackets instead. One bad value then costs only its own text; the other pairs are still written. A null value is written as the word null, so it can be told from an empty string.

Data is also virtual, so a custom exception type may return null from it. I check for that before looking at Count. I do not add a guard for a null exception argument: ExceptionToString already dereferences it before the new step is reached, so that case behaves as it does now, and changing it is a different question.

No signature changes, so callers keep compiling and the interface stays as it is. The one visible difference is the extra entry for exceptions that carry data, at the same level because it goes through the same delegate. The text is built even if the host logger is null or has that level switched off. The exception text is already built in those circumstances, so I accept the small added cost on what should be a rare path.

The comment at the top of the source says that Log writes the message and then the exception text as a separate entry. That would become incomplete, so it has to mention the further entry too. The new code needs System.Collections for DictionaryEntry and System.Text for StringBuilder. I use an as cast for the aggregate check, which compiles under any language version that accepts the null-conditional calls already present.

A test should hand Log a delegate that collects strings, probably through reflection or a fake host logger, since Log is private. It should pin four things: an exception without data still gives exactly the entries it gives today; a pair on an inner exception appears under the inner type's name; an aggregate with two inner exceptions shows each pair once; and a value whose ToString throws leaves the remaining pairs intact and lets no exception escape.

@@ -2,15 +2,21 @@
  * Forwards log calls to a host logger named ComponentSearch, which is created once in the
  * constructor. Each message method does nothing when the host logger is null. The exception
  * overloads route through Log, which writes the optional message first and then the full exception
- * text as a separate entry at the same level. DebugIf writes only when its condition holds.
+ * text as a separate entry at the same level. When the exception, or one nested in it, carries
+ * Data, those key/value pairs follow as one further entry. DebugIf writes only when its condition
+ * holds.
  */
 namespace Melnotro.Edp.Search.Common.X2
 {
     using Melnotro.Edp.Search.Common.Interfaces;
     using System;
+    using System.Collections;
+    using System.Text;
 
     public sealed class Logger : ILogger
     {
+        private const string ExceptionDataHeader = "Exception data:";
+
         private readonly RT_LoggerInterfaces.ILogger logger;
 
         public Logger()
@@ -23,6 +29,61 @@
         private static string ExceptionToString(Exception exception)
         {
             return exception.ToString();
+        }
+
+        // Returns null when neither the exception nor any exception nested in it carries data.
+        private static string ExceptionDataToString(Exception exception)
+        {
+            var text = new StringBuilder();
+            AppendExceptionData(text, exception);
+
+            return text.Length == 0 ? null : ExceptionDataHeader + text.ToString();
+        }
+
+        private static void AppendExceptionData(StringBuilder text, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data != null && data.Count > 0)
+            {
+                text.AppendLine().Append(exception.GetType().FullName);
+                foreach (DictionaryEntry entry in data)
+                {
+                    text.AppendLine().Append("    ").Append(ValueToString(entry.Key));
+                    text.Append(" = ").Append(ValueToString(entry.Value));
+                }
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionData(text, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionData(text, exception.InnerException);
+            }
+        }
+
+        private static string ValueToString(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception failure)
+            {
+                // A value that cannot be printed must not hide the exception being logged.
+                return "<" + value.GetType().FullName + ": " + failure.GetType().Name + ">";
+            }
         }
 
         private static void LogIf(Action<string> log, bool condition, string message)
@@ -41,6 +102,12 @@
             }
 
             log.Invoke(ExceptionToString(exception));
+
+            string data = ExceptionDataToString(exception);
+            if (data != null)
+            {
+                log.Invoke(data);
+            }
         }
 
         public void Fatal(string message)
